IsBusy can stay true after every loading scope has closed, leaving the indicator up until some later operation starts and finishes. This happens when the last scope closes just as the show delay runs out. It also happens when Hide is called while Show is still announcing its message: that Hide closes nothing. IsBusy should always settle on what is really open, and Hide should close the most recently opened Show, even then. Busy states that are already outdated when the UI thread gets to them need not be announced. The delay, messages and public members stay as they are.

The service decides under a lock whether it is busy, but it publishes that decision later, on the UI thread. ShowAfterDelayAsync checks the generation and the scope count inside the lock, leaves it, and then hands over an action that simply sets IsBusy to true. The check is sound at the moment it is made. Nothing repeats it at the moment the value is applied.

That gap matters because of how OnUiThread works. From a background thread the action is queued and runs later; on the UI thread it runs at once. So an End on the UI thread can overtake a true that is already waiting in the queue. End sets IsBusy to false, the queued action then sets it to true, and no scope is left whose closing would reset it.

Take a scope opened from a background thread at 0 ms with generation 0. At 300 ms the delayed check finds generation 0 and one open scope, so it passes and queues the true. The UI thread is in the middle of a handler that closes the scope at 301 ms. The list empties, the generation becomes 1, and IsBusy is set to false, which it already was. Then the queue runs and IsBusy becomes true with nothing open.

The generation counter does not help here, because it is compared before the overtaking happens. It protects against a scope that closes before the delay ends, as in the documented example where End at 100 ms makes the counter 1. It says nothing about a close that falls between the check and the queued assignment. Two background threads can produce the same result if End queues its false before the delayed show queues its true.

End has the mirror weakness. It captures nowIdle inside the lock and acts on it whenever the action runs, so a late false could in principle land on top of a newer busy period. That needs an unlucky pause and is much less likely than the first case, but the cause is the same: the action carries an old answer instead of asking again.

The remedy is to let queued actions carry no answer at all. I add a flag, _showDelayElapsed, which the delayed check sets under the lock and End clears under the same lock when the last scope goes. Because it is only set while a scope is open and is cleared as soon as none is, its value is exactly what IsBusy should be. A small RefreshBusy reads it under the lock and assigns it, and both paths ask for that refresh.

This settles correctly whatever the order. Every change to the flag is followed by a request to refresh, and all refreshes run on the UI thread, one after another. If one reads true just before a background End clears the flag, it may assign true for a moment, but the refresh End requests comes afterwards and reads false. In the example above, the close at 301 ms clears the flag, its direct refresh reads false, and the queued one reads false as well.

I consider comparing the generation again inside the queued true, which would be a smaller fix. It would stop the stuck true, but it would leave End acting on its captured nowIdle, and every future action would need its own recheck. Assigning IsBusy while holding the lock is worse: property-changed handlers would run inside it, and background callers would still have to reach the UI thread somehow.

There is a second way to the same stuck indicator, through Show and Hide. Show calls Begin, which adds the scope and refreshes the message, and only after Begin returns does Show take the lock again to push the scope on the manual stack. On the UI thread that message refresh can run property-changed handlers before the push. A handler that calls Hide at that point finds no entry for this Show.

Suppose Show("Saving") runs on the UI thread with nothing else open, and a handler reacts to the new message by calling Hide. Today Hide pops nothing, Show then pushes the scope, and at 300 ms the check passes and IsBusy becomes true, until some further Hide. With the stack entry made in the same lock as the opening, that Hide closes the scope and the generation moves to 1. The delayed check, still holding 0, gives up.

For that, Begin and Show share a private Open that takes a manual flag. It also settles the order when two threads call Show together. At present the two scopes can be opened in one order and pushed in the other, so Hide may close the older one. With a single lock the stack follows the opening order. Begin still returns its scope as an IDisposable and never touches the manual stack, so code with a using block gets what it gets today.

In End I refresh IsBusy first and the message second, the order the present code has, so a handler that reacts to IsBusy going false does not see the message change before it. I keep the two refreshes apart instead of reading both values at once. A handler on IsBusy may open another scope, and the message should be worked out after that, not from a value taken before. When End closes a scope that is not the last, the busy refresh normally finds the same value and has no effect.

One difference can be noticed by anyone watching the property. If the UI thread is held up while a busy period both passes its delay and ends, the queued actions today raise true and then false in quick succession. Now both read false and nothing is announced. Likewise, an end followed by a new period whose delay has already run out can keep IsBusy true without a blink. I take both as improvements, since those values are out of date when they arrive. The service is registered as a singleton, so a stuck true affects the whole application, and login, which uses Suppress, is untouched by any of this.

A test should force the order instead of relying on luck: open a scope from a background thread, keep the UI thread occupied past the delay, close the scope there, then let the queue drain and expect IsBusy to be false. Another should call Hide from a handler on the message change during Show, wait beyond the delay, and expect false again. A plain scope held past the delay should still give true and then false, and one closed at 100 ms should never give true.

@@ -2,8 +2,9 @@
  * Tracks overlapping busy operations as disposable scopes in a list guarded by one lock, and
  * exposes IsBusy and Message for binding. Begin opens a scope and RunAsync wraps work in one. Show
  * and Hide keep a stack of scopes for callers that cannot use a using block. Each scope reaches
- * End at most once, and End clears IsBusy when the list empties. Property changes are applied on
- * the UI thread.
+ * End at most once. Property changes are applied on the UI thread, where IsBusy and Message are
+ * worked out from the state at that moment. An update that arrives late therefore cannot bring back
+ * a busy state that has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// </summary>
     private int _busyGeneration;
 
+    /// <summary>
+    /// The value <see cref="IsBusy"/> should have: true from the moment the show delay runs out
+    /// until the last scope closes. Read and written only under the lock, together with the scope
+    /// list, so it is never true while no scope is open.
+    /// </summary>
+    private bool _showDelayElapsed;
+
     [ObservableProperty]
     private bool _isBusy;
 
@@ -49,6 +57,16 @@
     private string _message = DefaultMessage;
 
     public IDisposable Begin(string? message = null)
+    {
+        return Open(message, manual: false);
+    }
+
+    /// <summary>
+    /// Opens a scope for <see cref="Begin"/> or <see cref="Show"/>. A manual scope goes on the
+    /// Show/Hide stack in the same lock that opens it, so there is never an open Show that
+    /// <see cref="Hide"/> cannot find.
+    /// </summary>
+    private Scope Open(string? message, bool manual)
     {
         var scope = new Scope(this, message);
         int generation;
@@ -57,11 +75,17 @@
         lock (_gate)
         {
             _openScopes.Add(scope);
+            if (manual)
+            {
+                _manualScopes.Push(scope);
+            }
+
             firstScope = _openScopes.Count == 1;
             generation = _busyGeneration;
         }
 
-        // Message updates right away, even though IsBusy waits for the delay.
+        // Message updates right away, even though IsBusy waits for the delay. On the UI thread this
+        // runs property-changed handlers, which may already call Hide.
         OnUiThread(RefreshMessage);
 
         if (firstScope)
@@ -91,11 +115,8 @@
 
     public void Show(string? message = null)
     {
-        var scope = (Scope)Begin(message);
-        lock (_gate)
-        {
-            _manualScopes.Push(scope);
-        }
+        // The scope stays open until a matching Hide takes it off the stack.
+        Open(message, manual: true);
     }
 
     public void Hide()
@@ -130,15 +151,16 @@
             {
                 return;
             }
-        }
-
-        OnUiThread(() => IsBusy = true);
+
+            _showDelayElapsed = true;
+        }
+
+        // The last scope may close before this runs, so the value is read again at that time.
+        OnUiThread(RefreshBusy);
     }
 
     private void End(Scope scope)
     {
-        bool nowIdle;
-
         lock (_gate)
         {
             // A scope not in the list is ignored, so ending an already-closed scope has no effect.
@@ -147,23 +169,37 @@
                 return;
             }
 
-            nowIdle = _openScopes.Count == 0;
-            // Invalidates any pending delayed show once the last scope closes.
-            if (nowIdle)
-            {
+            if (_openScopes.Count == 0)
+            {
+                // Invalidates any pending delayed show once the last scope closes, and withdraws
+                // one that has passed its check but has not reached the UI thread yet.
                 _busyGeneration++;
+                _showDelayElapsed = false;
             }
         }
 
         OnUiThread(() =>
         {
-            if (nowIdle)
-            {
-                IsBusy = false;
-            }
-
+            // Message is worked out after IsBusy, because a handler may open a new scope.
+            RefreshBusy();
             RefreshMessage();
         });
+    }
+
+    /// <summary>
+    /// Brings <see cref="IsBusy"/> in line with the open scopes. Runs on the UI thread only; each
+    /// change of the flag is followed by a call, so the last call always sees the final value.
+    /// </summary>
+    private void RefreshBusy()
+    {
+        bool busy;
+        lock (_gate)
+        {
+            busy = _showDelayElapsed;
+        }
+
+        // Assigned outside the lock, so handlers never run while it is held.
+        IsBusy = busy;
     }
 
     private void RefreshMessage()
@@ -188,7 +224,8 @@
         }
 
         // Posted actions run later, so calls from a background thread change IsBusy and Message
-        // asynchronously.
+        // asynchronously. A call made on the UI thread runs at once and can overtake them, so an
+        // action must read the current state when it runs and not carry a value decided earlier.
         Dispatcher.UIThread.Post(action);
     }
 
